Every on/off setting in the save manager spells out its own 1-or-0 encoding. Each load compares a stored integer with 1 against a default written as a bare 1 or 0, and each save repeats the same conditional. With four flags this is already easy to get subtly wrong, for example by typing the wrong default digit or comparing against the wrong value. Any new flag would copy the pattern again. The encoding should be written once. Saved data, defaults and what every existing load and save returns must stay exactly as they are today.

The save manager keeps four boolean settings in PlayerPrefs: the music option, the effects option, whether the motor scooter is accelerated, and whether the fisherman has been used. None of them is stored as a real boolean. Each load calls PlayerPrefs.GetInt with its key and a default of either 1 or 0, then compares the result with 1. Each save calls PlayerPrefs.SetInt with a conditional that turns true into 1 and false into 0. So the same two expressions appear seven times across four keys. The only things that differ are the key constant and the default digit.

The weakness is that the encoding rule lives nowhere in particular. The header comment says booleans are stored as 1 or 0, and the music summary notes that any stored value other than 1 reads as off. The code itself enforces this only by repetition. The default is the riskiest part: a bare integer passed to GetInt. Music and effects pass 1 and the two flags pass 0, and nothing ties that digit to the true or false it stands for. A slip such as writing a 0 default with a comparison against 0 would still compile and quietly flip a setting on fresh installs.

I want a single private pair of helpers, one that loads a flag given a key and a bool default and one that saves a flag given a key and a bool value. The load helper turns the bool default into 1 or 0 itself, calls GetInt and compares with 1. The save helper does the matching SetInt. All four public loads and all three public saves then become one-line calls that name the key and say the default as true or false. That matches how the header comment describes the defaults in words: on for music and effects, off for the flags.

I also consider collapsing the boolean settings into a keyed table, or folding them into the JSON world save. Both would change the stored format that existing installs rely on, and both would hide the named public methods that other code calls. AcceleratorPopUp, for instance, calls LoadHasAccelerateMotorScooter directly. A plain pair of helpers keeps every key string, every stored value and every public signature as it is and removes only the duplication. I make the helpers static because they touch no instance state, only PlayerPrefs, and private because callers should go on using the named methods.

The integer settings are left alone. Data version, diamonds and world id each already go through a single GetInt or SetInt call with an explicit key and a 0 default, so there is nothing repeated there to factor out. Wrapping them would only add indirection. The world list has its own JSON path and its own first-run default, and it does not share this pattern either. The load for the accelerated scooter keeps having no save counterpart. Adding one is not part of this cleanup, and the flag is probably written somewhere else or not at all.

Behaviour must stay identical, so I check it with concrete stored values. Suppose MusicKey holds 2 from some earlier corruption. Today GetInt returns 2, 2 == 1 is false, and music reads off. With the helper, the default true becomes 1, GetInt still returns the stored 2, the comparison with 1 is still false, and music still reads off. Now suppose UsedFishermanKey is missing, as on a first run or after ClearData. Today GetInt returns the default 0 and the flag is false. With the helper, the default false becomes 0, GetInt returns 0, and the flag is false again. Saving the effects option as false writes 0 under FXKey both before and after.

The existing summary on LoadMusicOption, which says the default is 1 and any stored value other than 1 reads as off, stays true, because the helper still passes 1 as the integer default for true and still compares with 1. The header comment about booleans being stored as 1 or 0 stays true as well. I give the helpers their own short summaries that state the same rule, so the encoding is documented exactly where it is implemented. That seems better than relying on the comment on one particular setting.

A test should pin the format rather than just the round trip. After saving true under a key, GetInt on that key should return 1, and after saving false it should return 0. With the key deleted, each of the four loads should return its documented default: true for music and effects, false for the scooter and the fisherman flags. With a stored value of 2, every load should return false. A round trip of each saving method through its matching load should give back the value written.

Callers see no difference. GameDataManager's world id load is untouched, and the scooter check in AcceleratorPopUp still receives the same bool for the same stored data. The changes are a new private helper pair placed after the WorldsSave wrapper, and the boolean block rewritten to call it with the same keys and the same defaults expressed as true or false.

@@ -28,6 +28,23 @@
     public class WorldsSave
     {
         public List<SaveGame.WorldData> Worlds;
+    }
+
+    /// <summary>
+    /// Reads a flag stored as 1 or 0. A missing key gives defaultValue; any stored value other
+    /// than 1 reads as false.
+    /// </summary>
+    private static bool LoadBool(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    /// <summary>
+    /// Writes a flag as 1 for true and 0 for false.
+    /// </summary>
+    private static void SaveBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     public int LoadFileDataVersionId() { return PlayerPrefs.GetInt(FileDataVersionKey, 0); }
@@ -61,16 +78,16 @@
     /// <summary>
     /// Defaults to 1, so music is on in a new save; any stored value other than 1 reads as off.
     /// </summary>
-    public bool LoadMusicOption() { return PlayerPrefs.GetInt(MusicKey, 1) == 1; }
-    public void SaveMusicOption(bool isOn) { PlayerPrefs.SetInt(MusicKey, isOn ? 1 : 0); }
+    public bool LoadMusicOption() { return LoadBool(MusicKey, true); }
+    public void SaveMusicOption(bool isOn) { SaveBool(MusicKey, isOn); }
 
-    public bool LoadFXOption() { return PlayerPrefs.GetInt(FXKey, 1) == 1; }
-    public void SaveFXOption(bool isOn) { PlayerPrefs.SetInt(FXKey, isOn ? 1 : 0); }
+    public bool LoadFXOption() { return LoadBool(FXKey, true); }
+    public void SaveFXOption(bool isOn) { SaveBool(FXKey, isOn); }
 
-    public bool LoadHasAccelerateMotorScooter() { return PlayerPrefs.GetInt(AccelerateMotorScooterKey, 0) == 1; }
+    public bool LoadHasAccelerateMotorScooter() { return LoadBool(AccelerateMotorScooterKey, false); }
 
-    public bool LoadHasUsedFisherman() { return PlayerPrefs.GetInt(UsedFishermanKey, 0) == 1; }
-    public void SaveHasUsedFisherman(bool used) { PlayerPrefs.SetInt(UsedFishermanKey, used ? 1 : 0); }
+    public bool LoadHasUsedFisherman() { return LoadBool(UsedFishermanKey, false); }
+    public void SaveHasUsedFisherman(bool used) { SaveBool(UsedFishermanKey, used); }
 
     public void ClearData()
     {
